The shop has two dialogs that offer zeni for watching an ad video. One promises 50 Zenie and the other 20, but both pay 20, so a player who accepts the larger offer is short by 30. Each offer should pay exactly the amount it states, and the result dialog should show that amount. An ad reward should also not depend on the player's diamonds: today it is treated as a purchase costing zero and can be refused over the balance. The 20 offer, the 31 zeni bonus, the wording of the offers and ordinary diamond trades should stay as they are.

The fault shows when the two offer methods are read side by side. ShowWatchAdsZenieDialog sets its message to "Watch ads video to get 50 Zenie!!", while OnWatchAdsBuyZenie says 20. Apart from that number they build the same dialog, and both Watch buttons pass the same callback, OnAdsVideoEnded, to the ad manager. That callback always asks for 20 zeni.

So the cause is not simply a wrong digit. The amount is written once in the text the player reads and again in a callback that knows nothing about which dialog started the video. Nothing ties the two together, and with one callback serving two offers at least one of them has to be wrong as soon as the offers differ.

Take the larger offer with a player who holds 500 zeni and 10 diamonds. Under the present lines the player reads 50, watches the video, and OnAdsVideoEnded calls BuyZeniWithDiamond with a cost of 0 and an amount of 20. The check 10 >= 0 passes, 20 zeni are credited for a total of 520, and the result dialog is given 20. With the new lines the same tap carries 50 all the way through: the total becomes 550 and the result dialog is given 50.

The smallest repair would be to change the text from 50 to 20. I don't want that, because it settles the disagreement by shrinking what the player is promised, and it leaves the two numbers as separate literals that can drift again. The wording is the part the player has already agreed to, so the payment should follow the wording.

Another option is a second callback that pays 50, next to the one that pays 20. The code already leans that way: OnBonusAdsVideoEnded is a copy of OnAdsVideoEnded with 31 in place of 20. That would pay correctly, but every offer would still need its text and its callback matched by hand, which is exactly the step that has failed here.

I prefer a single method that takes the amount, writes it into the message and pays the same value when the video ends. The two public methods then shrink to a call with 50 and a call with 20. Their names and signatures stay, which matters because OnWatchAdsBuyZenie is tapped by name in the shop tests and buttons in the scene are probably wired to both.

The amount has to survive from the moment the dialog opens until the video ends. A field on the view could hold it, but a later offer could overwrite it before the first video finishes. Capturing the parameter in the anonymous callback avoids that, since each dialog keeps its own value. The dialog code already uses anonymous delegates for its buttons, so this fits the style, and the callback takes the same AdsVideoEndError argument that OnAdsVideoEnded takes.

The second weakness is the route the reward travels. An ad reward goes through BuyZeniWithDiamond with a cost of 0, so it is subject to a balance check that has nothing to do with it. The existing comment concedes that this passes only when the diamond count is not negative. With a balance of -5, the check -5 >= 0 fails, and a player who has just watched a video is told "You don't have enough resources to buy!!" and gets nothing. Whether a balance can ever go below zero still has to be checked in the data manager, but a promised reward should not rest on that answer.

To take the reward off that route without writing the credit sequence yet again, I separate the part that both cases share: add the zeni, refresh the view, open the result dialog. A diamond trade checks and spends first and then enters that step. An ad reward records the watch and enters it directly. The order inside the step stays as it is today, so the labels are redrawn before the dialog appears.

ExchangeDiamondForZeni carries its own copy of the whole trade sequence. I let its success branch use the shared step too, because otherwise there would still be two versions of how zeni are credited and announced. Its check, its spending and its failure message keep their place. For a trade of 40 diamonds for 100 zeni with exactly 40 in hand, 40 >= 40 holds before and after, the diamonds drop to 0, 100 zeni are added and the result dialog is given 100.

One consequence needs care: ad rewards no longer call SpendDiamond with 0. I expect that call does nothing useful for a zero cost, but if it also saves or notifies something, AddZeni probably has to cover the same ground. That is worth a look before release. Recording the watch under "BUY_COIN" stays first, as it is now, so the watch is still recorded once per finished video and ahead of the credit.

OnAdsVideoEnded itself stays with its 20 zeni, and OnBonusAdsVideoEnded with its 31. Other code that passes either of them to the ad manager should be paid as it is today. Both simply hand their amount to the common ad reward method. The error argument is not inspected now and I leave that alone: deciding which endings deserve a reward is a separate question from paying the amount that was offered.

The comments have to move with the behaviour. The overview at the top says ad rewards use the purchase path with a diamond cost of zero, and the note above OnAdsVideoEnded explains the balance check for that cost. Both would be false afterwards. The texts the player sees are still produced with string.Format, now with a placeholder, and an amount of 50 or 20 gives the same sentence as before.

A test should open each offer, accept it, let the video end, and compare the amount in the message with the change in zeni and with the amount handed to the result dialog: 50 for ShowWatchAdsZenieDialog and 20 for OnWatchAdsBuyZenie. It should also confirm that the diamond count does not move, that a negative balance still gets the reward, and that Back pays nothing. A last case should pin a trade at an equal balance and one that is a single diamond short, so the split of the shared step cannot quietly alter ordinary purchases.

@@ -3,8 +3,9 @@
  * starter-pack offer, and turns diamonds or watched ad videos into zeni. Refresh rebuilds the
  * display from DataManager when Setup runs and again after the walk-in finishes. Each trade of
  * diamonds for zeni goes through BuyZeniWithDiamond, which checks the balance, spends the
- * diamonds, credits the zeni, redraws the view and opens a result dialog. Ad rewards use the same
- * path with a diamond cost of zero.
+ * diamonds, credits the zeni, redraws the view and opens a result dialog. Ad rewards are credited
+ * and announced in the same way, but never check or spend diamonds. The amount that an ad dialog
+ * offers is the amount that its video pays.
  */
 using System;
 using UnityEngine;
@@ -145,15 +146,7 @@
 		if (SingletonMono<DataManager>.I.diamond >= diamondCost)
 		{
 			SingletonMono<DataManager>.I.SpendDiamond(diamondCost);
-			SingletonMono<DataManager>.I.AddZeni(zeniAmount);
-
-			ViewManager.RefreshView();
-
-			BuyZeniDialogParams l_params = new BuyZeniDialogParams();
-
-			l_params.zeni = zeniAmount;
-
-			DialogManager.Show(DialogIndex.BuyZeniDialog, l_params);
+			this.CreditZeni(zeniAmount);
 		}
 		else
 		{
@@ -177,17 +170,56 @@
 		this.BuyZeniWithDiamond(70, 13);
 	}
 	/// <summary>
-	/// Records the watch under BUY_COIN, then grants 20 zeni at a diamond cost of 0. That passes
-	/// the balance check whenever the diamond count is not negative. The error argument is not
-	/// inspected.
+	/// Grants 20 zeni for a video that was started without an offer dialog. The error argument is
+	/// not inspected.
 	/// </summary>
 	private void OnAdsVideoEnded(AdsManager.AdsVideoEndError error)
 	{
+		this.GrantAdsZeni(20);
+	}
+
+	/// <summary>
+	/// Records the watch under BUY_COIN, then credits the reward. Diamonds are neither checked nor
+	/// spent, so the diamond balance cannot turn an ad reward away.
+	/// </summary>
+	private void GrantAdsZeni(int zeniAmount)
+	{
 		Singleton<GameDataManager>.I.WatchAds("BUY_COIN");
-		this.BuyZeniWithDiamond(0, 20);
+		this.CreditZeni(zeniAmount);
+	}
+
+	/// <summary>
+	/// Credits the zeni, redraws the view and then opens the result dialog with the same amount.
+	/// Diamond trades and ad rewards both end here. A trade has to check and spend its diamonds
+	/// before the call.
+	/// </summary>
+	private void CreditZeni(int zeniAmount)
+	{
+		SingletonMono<DataManager>.I.AddZeni(zeniAmount);
+
+		ViewManager.RefreshView();
+
+		BuyZeniDialogParams l_params = new BuyZeniDialogParams();
+
+		l_params.zeni = zeniAmount;
+
+		DialogManager.Show(DialogIndex.BuyZeniDialog, l_params);
 	}
 	public void ShowWatchAdsZenieDialog()
     {
+		this.ShowWatchAdsDialog(50);
+	}
+	public void OnWatchAdsBuyZenie()
+	{
+		this.ShowWatchAdsDialog(20);
+	}
+
+	/// <summary>
+	/// Offers zeniAmount zeni for watching an ad video. The message and the reward both take their
+	/// number from zeniAmount, so the player is paid what the dialog promised.
+	/// </summary>
+	private void ShowWatchAdsDialog(int zeniAmount)
+	{
 		// The Watch option starts the ad video, and its end callback grants the reward. Back
 		// closes the dialog with no further action.
 		MessageWithOptionDialogParams l_param = new MessageWithOptionDialogParams();
@@ -197,30 +229,19 @@
 		l_param.OnBackButton = delegate
 		{
 		};
+
 		l_param.OnOptionButton = delegate
 		{
-			SingletonMono<AdsManager>.I.ShowVideo(this.OnAdsVideoEnded);
+			// The callback keeps the amount of the dialog that started the video. As in
+			// OnAdsVideoEnded, the error argument is not inspected.
+			SingletonMono<AdsManager>.I.ShowVideo(delegate(AdsManager.AdsVideoEndError error)
+			{
+				this.GrantAdsZeni(zeniAmount);
+			});
 		};
-		l_param.msg = string.Format("Watch ads video to get 50 Zenie!!");
+		l_param.msg = string.Format("Watch ads video to get {0} Zenie!!", zeniAmount);
 		DialogManager.Show(DialogIndex.MessageWithOptionDialog, l_param);
 	}
-	public void OnWatchAdsBuyZenie()
-	{
-		MessageWithOptionDialogParams l_param = new MessageWithOptionDialogParams();
-		l_param.isWatchAds = true;
-		l_param.option = "Watch";
-		l_param.defaultOption = "Back";
-		l_param.OnBackButton = delegate
-		{
-		};
-
-		l_param.OnOptionButton = delegate
-		{
-			SingletonMono<AdsManager>.I.ShowVideo(this.OnAdsVideoEnded);
-		};
-		l_param.msg = string.Format("Watch ads video to get 20 Zenie!!");
-		DialogManager.Show(DialogIndex.MessageWithOptionDialog, l_param);
-	}
 	/// <summary>
 	/// Runs the same check, spend, credit, redraw and dialog sequence as BuyZeniWithDiamond.
 	/// </summary>
@@ -229,15 +250,7 @@
 		if (SingletonMono<DataManager>.I.diamond >= diamondCost)
 		{
 			SingletonMono<DataManager>.I.SpendDiamond(diamondCost);
-			SingletonMono<DataManager>.I.AddZeni(zeniAmount);
-
-			ViewManager.RefreshView();
-
-			BuyZeniDialogParams l_params = new BuyZeniDialogParams();
-
-			l_params.zeni = zeniAmount;
-
-			DialogManager.Show(DialogIndex.BuyZeniDialog, l_params);
+			this.CreditZeni(zeniAmount);
 		}
 		else
 		{
@@ -258,7 +271,6 @@
 	/// </summary>
 	private void OnBonusAdsVideoEnded(AdsManager.AdsVideoEndError error)
 	{
-		Singleton<GameDataManager>.I.WatchAds("BUY_COIN");
-		this.BuyZeniWithDiamond(0, 31);
+		this.GrantAdsZeni(31);
 	}
 }
